After pressure ranges are turned into switch points and merged, a point only lists the ranges that touch it. It does not say whether a range begins or ends there, so two ranges meeting at a value look the same as two ranges that both stop at it. Callers also cannot ask which ranges cover the span between two neighbouring points, or where there is a gap. Make both available from a plain list of ranges and a target unit, including for ranges whose LRV is above their URV. Existing results must stay as they are.

GetSplitPoints creates two points for one range and puts the same rawRange into the _StandRawRangeList of both. Apart from their StandValue, the only thing that separates the two points is their position in the returned array: index 0 is the LRV point and index 1 is the URV point. That position belongs to the array and not to the point, so the distinction is gone as soon as the points are put into a longer list.

MergeSplitPoints then works on such a longer list. When p2 lies within PressureMultiRangeManager.Tolerance of p1, it appends p2.StandRawRangeList to p1.StandRawRangeList and carries on. The merged point therefore knows every range that contributed to it, but not in which role. This is the cause of the problem: the role is known only while the pair is being made, and nothing stores it at that moment.

A concrete case shows the loss. Take range A from 0 to 100 and range B from 100 to 200, both already in the target unit. Merging gives a point at 100 whose list holds A and B. Now take A from 0 to 100 and C from 20 to 100. The merged point at 100 holds A and C, which is again two ranges with no further information. In the first case a device can switch from A to B at that value, while in the second case both ranges simply stop. The present StandRawRangeList cannot tell these apart.

I want each point to keep two more lists next to the existing one, for the ranges that begin at it and the ranges that end at it. GetSplitPoints fills them when it makes the pair, and the merge carries them over together with StandRawRangeList. In the first case above, the point at 100 then has B in BeginRangeList and A in EndRangeList. In the second case BeginRangeList is empty and EndRangeList holds A and C.

An alternative is to leave the points alone and compare StandValue with the LRV and URV of each listed range later. That is weaker, because the source ranges keep their own units while StandValue is converted, so every comparison needs another conversion. It also needs the tolerance again, since a merged point carries only the value of p1. Recording the role at creation avoids both and cannot disagree with the grouping that the merge has already decided.

The begin end has to be the numerically lower one, which is not always LRV. If a range is given with LRV 0 and URV -100, the point at index 0 has the higher value. Filing it as the beginning would make a walk in ascending order meet the end first, find nothing to remove, and then keep the range active for ever. So I compare start.StandValue with end.StandValue after conversion and choose the begin point by value. The array order stays LRV then URV, because callers may well index into it.

With the roles stored, the spans between neighbouring points follow from one pass. GetSegments makes the pairs for all ranges, merges them, and walks the points in ascending order with a list of active ranges. At each point it adds the ranges that begin there, then removes the ranges that end there, and then emits a Segment up to the next point. For A from 0 to 100 and B from 50 to 200, the points are 0, 50, 100 and 200. The segments are 0 to 50 covered by A, 50 to 100 covered by A and B, and 100 to 200 covered by B.

Adding before removing matters for a range whose two ends fall into the same group, for example when LRV equals URV. Such a range begins and ends at one point, so it is added and removed in the same step and covers no segment. With the opposite order it would stay active to the end. Gaps need no special treatment: for ranges 0 to 100 and 150 to 200, the segment from 100 to 150 has an empty CoveringRanges list. I keep that segment in the result, because the gap is one of the things a caller wants to find.

GetSegments takes ranges and not existing points, for two reasons. The header says that conversion and merging change the passed points in place, so working on a caller's points would change them as a side effect. The existing range list is also open to additions through both StandRawRangeList and the public field, and such additions carry no role. Points that GetSegments makes itself have complete role lists, and nobody else holds them yet.

For the same reason the two new lists are exposed as read-only IList views. StandRawRangeList remains a shared mutable list, since existing code probably relies on that, and its documentation says so. Code that adds a range there directly will not see it in BeginRangeList or EndRangeList, and I state this in the comment on BeginRangeList so that nobody assumes otherwise. Each Segment takes a copy of the active list, because the walk goes on changing that list after the segment has been created.

For missing input I follow the convention of MergeSplitPoints, whose summary promises null when there is no target unit. GetSegments returns null for a null list or a null unit. A null entry in the list yields a null pair from GetSplitPoints and is skipped. If no usable range is left, the merge should return null for the empty list, and GetSegments passes that on. If all ranges collapse into a single point, the loop does not run and the result is an empty list.

Two limits deserve a mention. The order of the ranges within CoveringRanges follows the merged points, and a list sort does not guarantee the order of equal values, so the order is not something to promise. Removal from the active list uses List.Remove, which relies on the equality of TPressureRange. That is probably reference equality, and full value equality would work as well, because equal ranges end at the same point. An equality that ignores the limits would be a problem, so it still has to be checked.

Nothing changes for existing callers. The values, the units, the order of the pair, the contents of StandRawRangeList and the grouping test all remain the same, since the new statements only write to the new lists. Several comments do need attention. The one on the constructor says that points come only through GetSplitPoints, which is no longer complete, and the remarks about a point's single list have to name the list they mean.

Tests should pin down the meeting case and the shared-end case at 100, since these are the two that look alike today. They should also cover the overlap with its three segments, the gap with an empty CoveringRanges, a range with LRV above URV, and a range with equal ends that covers nothing. One more test should pass ranges in different units and check that Low and High are in the target unit. A final check should confirm that StandRawRangeList of a merged point still holds the same ranges as before.

@@ -3,7 +3,9 @@
  * ranges whose values agree within PressureMultiRangeManager.Tolerance are merged into one point
  * that lists all its source ranges. GetSplitPoints makes the pair of points for one range, and
  * MergeSplitPoints converts a whole list to one unit, sorts it and groups near-equal values. Both
- * conversion and merging change the passed points in place.
+ * conversion and merging change the passed points in place. Every point also records which ranges
+ * begin and which end at it. GetSegments uses this to list the spans between neighbouring points
+ * together with the ranges that cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,25 @@
         public List<Common.TPressureRange> StandRawRangeList { get { return _StandRawRangeList; } }
 
         /// <summary>
+        /// 以该切换点为起点(数值较小一端)的量程, 只读.
+        /// Ranges added directly to StandRawRangeList do not appear here or in EndRangeList.
+        /// </summary>
+        public IList<Common.TPressureRange> BeginRangeList
+        {
+            get { return _BeginRangeList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 以该切换点为终点(数值较大一端)的量程, 只读
+        /// </summary>
+        public IList<Common.TPressureRange> EndRangeList
+        {
+            get { return _EndRangeList.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The constructor is protected, so code outside subclasses gets points only through
-        /// GetSplitPoints.
+        /// GetSplitPoints and GetSegments.
         /// </summary>
         protected SplitPoint() { }
 
@@ -41,7 +60,7 @@
         {
             if (targetUnit == null)
                 return;
-            // Only StandValue is converted; the ranges in StandRawRangeList keep their own units.
+            // Only StandValue is converted; the source ranges in all lists keep their own units.
             if (PUnit != targetUnit)
             {
                 StandValue = Unit.Convert(StandValue, PUnit, targetUnit);
@@ -61,7 +80,7 @@
             SplitPoint start = new SplitPoint();
             SplitPoint end = new SplitPoint();
             // Index 0 holds the LRV point and index 1 the URV point. Each point has its own list,
-            // and both lists hold the same range.
+            // and both StandRawRangeList lists hold the same range.
             SplitPoint[] splitPoints = { start, end };
             start._StandRawRangeList.Add(rawRange);
             end._StandRawRangeList.Add(rawRange);
@@ -77,13 +96,27 @@
                 start.StandValue = Unit.Convert(rawRange.LRV, rawRange.PUnit, targetUnit);
                 end.StandValue = Unit.Convert(rawRange.URV, rawRange.PUnit, targetUnit);
             }
+            // LRV may be above URV, so the begin point is chosen by value and not by index.
+            if (start.StandValue <= end.StandValue)
+            {
+                start._BeginRangeList.Add(rawRange);
+                end._EndRangeList.Add(rawRange);
+            }
+            else
+            {
+                end._BeginRangeList.Add(rawRange);
+                start._EndRangeList.Add(rawRange);
+            }
             return splitPoints;
         }
 
         public List<Common.TPressureRange> _StandRawRangeList = new List<Common.TPressureRange>();
+        private List<Common.TPressureRange> _BeginRangeList = new List<Common.TPressureRange>();
+        private List<Common.TPressureRange> _EndRangeList = new List<Common.TPressureRange>();
 
         /// <summary>
         /// 将功能的一组切换点转为标称值一致的切换点. 若未传入目标单位，则返回null
+        /// 合并后的切换点保留各量程在该点开始或结束的信息.
         /// </summary>
         public static List<SplitPoint> MergeSplitPoints(
             List<SplitPoint> rawList,
@@ -127,9 +160,12 @@
                     if (p2.StandValue <= p1.StandValue + PressureMultiRangeManager.Tolerance &&
                         p2.StandValue >= p1.StandValue - PressureMultiRangeManager.Tolerance)
                     {
-                        // The merged points' ranges are added to p1's list. Setting i to j lets
-                        // the outer loop's increment skip the merged points.
+                        // The merged points' ranges are added to p1's lists, each in the role it
+                        // had at p2. Setting i to j lets the outer loop's increment skip the
+                        // merged points.
                         p1.StandRawRangeList.AddRange(p2.StandRawRangeList.ToArray());
+                        p1._BeginRangeList.AddRange(p2._BeginRangeList.ToArray());
+                        p1._EndRangeList.AddRange(p2._EndRangeList.ToArray());
                         i = j;
                     }
                     else
@@ -145,6 +181,65 @@
             return result;
         }
 
+        /// <summary>
+        /// 将一组量程按切换点划分为相邻区间. 若没有量程或未传入目标单位，则返回null
+        /// </summary>
+        /// <returns>按标称值升序排列的区间集合, 没有量程覆盖的区间也包含在内</returns>
+        public static List<Segment> GetSegments(
+            List<Common.TPressureRange> rangeList,
+            PressureUnit targetUnit)
+        {
+            if (rangeList == null || targetUnit == null)
+                return null;
+            List<SplitPoint> points = new List<SplitPoint>();
+            foreach (Common.TPressureRange range in rangeList)
+            {
+                SplitPoint[] pair = GetSplitPoints(range, targetUnit);
+                if (pair != null)
+                    points.AddRange(pair);
+            }
+            points = MergeSplitPoints(points, targetUnit);
+            if (points == null)
+                return null;
+
+            List<Segment> segments = new List<Segment>();
+            List<Common.TPressureRange> active = new List<Common.TPressureRange>();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                // Adding comes first, so a range that begins and ends at one point is removed
+                // again and covers no segment.
+                active.AddRange(points[i]._BeginRangeList);
+                foreach (Common.TPressureRange range in points[i]._EndRangeList)
+                {
+                    active.Remove(range);
+                }
+                segments.Add(new Segment(points[i], points[i + 1], active));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 两个相邻切换点之间的区间
+        /// </summary>
+        public class Segment
+        {
+            public SplitPoint Low { get; private set; }
+            public SplitPoint High { get; private set; }
+
+            /// <summary>
+            /// 覆盖整个区间的量程, 只读. 为空表示该区间没有量程覆盖
+            /// </summary>
+            public IList<Common.TPressureRange> CoveringRanges { get; private set; }
+
+            internal Segment(SplitPoint low, SplitPoint high, List<Common.TPressureRange> covering)
+            {
+                Low = low;
+                High = high;
+                // GetSegments goes on changing its list, so the segment keeps a copy.
+                CoveringRanges = new List<Common.TPressureRange>(covering).AsReadOnly();
+            }
+        }
+
         static Comparison<SplitPoint> sSplitComparer;
 
     }
